The lock page reloads when a remote unit on its own axis connects or disconnects, but it handles this badly while a lock operation is still running. During the first load the change is ignored, so the page can keep showing values read before the unit changed. During a later apply or refresh, a reload starts on top of the running operation. We want a change that arrives mid-operation to be remembered and followed by one reload when that operation ends, with the controls staying disabled in between. Changes on other axes must still be ignored, and leaving the page must drop a waiting reload.

OnRemoteUnitConnectionChanged currently makes a single decision: if _IsConnected is true and _Lock.Axis equals port, it calls AxisChanged at once. _IsConnected only becomes true in OperationComplete, so it says that some operation has finished at least once. It does not say whether an operation is running now. The two cases I care about, the first load and a later apply or refresh, both need that second piece of information.

Take a page whose _Lock.Axis is "X" and whose first load is running. A call with port "X" finds _IsConnected false and does nothing, and nothing records that it happened. If the unit appears halfway through the load, the page can end up with values from before the change. Under the new lines the same call stores "X" in _PendingReloadPort, and OperationComplete then arranges a reload of "X". A call with port "Y" returns immediately in both versions.

Now take the same page during a refresh after the first load. _IsConnected is true, so port "X" calls AxisChanged immediately, while the refresh is still in progress. When the first of the two operations reports, OperationComplete enables the controls, although the other one is probably still running. With the new lines the call only stores the port, and the completion keeps the controls disabled because another reload follows. Several changes on "X" during one operation overwrite the same field, so they lead to one reload rather than several.

To know whether an operation is running I use the state that the page already maintains. Apply, refresh and axis changes disable the controls, and the lock's download, upload or error event enables them again. Recording the last requested value in EnableConnectedControl therefore covers every operation without a separate flag at each starting point. I don't read _Lock.IsEnabled for this, because WPF also reports false there when a parent element is disabled. A change could then be parked with no operation left to release it, so a private field, _AreControlsEnabled, is safer.

I store the port rather than a plain boolean because the axis can be switched while a change is waiting. If "X" is pending and the page has moved to "Y" by the time an operation completes, the comparison with _Lock.Axis fails, the stale entry is dropped and the controls are enabled as usual. Disconnect also clears the field, so a waiting reload doesn't carry over into the next connection.

Threading needs some care, since the lock's events and the remote unit notifications may come from different threads. Both handlers now touch the pending port inside Dispatcher.Invoke, the mechanism EnableConnectedControl already uses, so the check and the store can't interleave with a completion. The follow-up reload is posted with BeginInvoke instead of being called directly. That lets the lock finish raising its event before its axis is set again. Because the page may be disconnected before the posted action runs, that action checks _IsConnected first.

An error event also ends an operation, so a pending reload follows a failed one too. The field is cleared before the reload is posted, which means that a reload failing on an absent unit doesn't repeat itself. Edits that a failed apply leaves unapplied are probably lost in the reload, but today's immediate reload probably discards them as well. One dependency remains: if the lock never reported the end of an operation, the waiting reload would never start. The controls already rely on that report to come back, so I accept this.

A test should raise a change on the page's axis during the first load and expect exactly one further load, with the buttons disabled until it ends. It should repeat this during a refresh with two changes and still expect one extra load. Further cases are a change on another port, an axis switch while a reload is waiting, and a Disconnect before completion, none of which should cause a follow-up reload. A change on an idle, connected page must still reload straight away.

@@ -4,8 +4,9 @@
  * feature. If it does not, a disabled notice replaces the lock, and the _IsSupported flag turns
  * the later calls into no-ops. Apply, refresh and axis changes disable the controls until the lock
  * raises a download, upload or error event; that event re-enables them and marks the page
- * connected. After that, the page follows remote unit connection changes on its own axis by
- * reloading the lock.
+ * connected. The page follows remote unit connection changes on its own axis by reloading the
+ * lock. A change that arrives while an operation is running waits for it to end, and the controls
+ * then stay disabled until the reload has ended too.
  */
 using System;
 using System.Windows;
@@ -54,6 +55,16 @@
         /// becomes true only after a lock operation finishes and false again on Disconnect.
         /// </summary>
         private bool _IsSupported, _IsConnected;
+        /// <summary>
+        /// Last state requested through EnableConnectedControl; while the page is in use, false
+        /// means that a lock operation is running.
+        /// </summary>
+        private bool _AreControlsEnabled;
+        /// <summary>
+        /// Port whose remote unit changed during a lock operation, or null when no reload is
+        /// waiting.
+        /// </summary>
+        private string _PendingReloadPort;
 
         // Ctor
         public Lock()
@@ -97,6 +108,7 @@
             CiInfoHandler.Instance.UnregisterRemoteUnitListener(this);
             // Other
             _IsConnected = false;
+            _PendingReloadPort = null;
             _Lock.Disconnect();
             EnableConnectedControl(false);
         }
@@ -158,23 +170,39 @@
 
         #region ICiRemoteUnitAware
         /// <summary>
-        /// Reloads through AxisChanged only after an operation has completed and only when the
-        /// changed port is this page's axis; the isConnected value itself is not used.
+        /// Reloads through AxisChanged only when the changed port is this page's axis. During a
+        /// lock operation the reload is left to OperationComplete; the isConnected value itself is
+        /// not used.
         /// </summary>
         public void OnRemoteUnitConnectionChanged(string port, bool isConnected)
         {
-            // Refresh if connected
-            if (_IsConnected && _Lock.Axis == port) AxisChanged(_Lock.Axis);
+            if (_Lock.Axis != port) return;
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                // Wait for the running operation, otherwise refresh if connected
+                if (!_AreControlsEnabled) _PendingReloadPort = port;
+                else if (_IsConnected) AxisChanged(port);
+            }));
         }
         #endregion
 
         // Private
         private void OperationComplete(object sender, SimpleEvent_EventArgs e)
         {
-            // Any finished operation, even a failed one, counts as connected, so remote unit
-            // changes are followed from then on.
-            _IsConnected = true;
-            EnableConnectedControl(true);
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                // Any finished operation, even a failed one, counts as connected.
+                _IsConnected = true;
+                // A port that is no longer this page's axis needs no reload.
+                bool doReload = _PendingReloadPort != null && _PendingReloadPort == _Lock.Axis;
+                _PendingReloadPort = null;
+                if (!doReload) { EnableConnectedControl(true); return; }
+                // Posted, so that the lock can finish raising its event before it is reloaded.
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    if (_IsConnected) AxisChanged(_Lock.Axis);
+                }));
+            }));
         }
         private void BTN_RefreshAll_Click(object sender, RoutedEventArgs e) => RefreshAll();
         private void BTN_ApplyAll_Click(object sender, RoutedEventArgs e) => ApplyAll();
@@ -184,6 +212,7 @@
         /// </summary>
         private void EnableConnectedControl(bool isEnabled) => Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
         {
+            _AreControlsEnabled = isEnabled;
             _Lock.IsEnabled = isEnabled;
             BTN_RefreshAll.IsEnabled = isEnabled;
             BTN_ApplyAll.IsEnabled = isEnabled;
